When the character surfaces in the hunt minigame, the retrieved item snaps into view at full size in a single frame, which looks abrupt at the moment meant to reward the dive. It should grow smoothly into place instead, without changing how long it is presented.

SpawnObject clones the stored original, parents it to the placement link, gives it a local scale of Vector3.one and then activates it. The first frame that draws the item therefore already has it at full size. OnShowObjectUpdate accumulates m_ShowObjectTime_Done, but nothing ties that clock to how the item looks, so there is no entrance at all.

The clock is already there, so I drive the scale from it rather than starting a coroutine on the character. A coroutine would need its own handling for the item being removed while it runs, whereas the update can simply skip the work once m_RetreiveObject is null. The clone now starts at Vector3.zero, because leaving it at unit scale could flash the full-size item for a frame before the first update shrinks it. The growth length sits in its own field beside the other ShowObject timing and is 0.3 seconds, short against the 3 seconds after which the item is removed and the 4 second mark at which the state leaves. Neither of those times moves.

With 0.15 seconds on the clock, the item has a local scale of 1 today; with the easing it is at 0.5, since SmoothStep at its midpoint gives one half. At 0.3 seconds it reaches 1. At 1 second the ratio is well above 1, but Mathf.SmoothStep clamps its input, so the scale holds at exactly 1 and does not overshoot. A long frame that jumps past 0.3 seconds lands directly on full size, so the item cannot get stuck partway while this update runs.

The growth advances only while ShowObject is being updated. If something forces another state within the first 0.3 seconds, the item would keep its partial scale until it is cleaned up; that is probably rare, but it should be checked against how the window switches states. The summary on SpawnObject promises unit local scale, so it has to describe the new start. A test should pin a zero scale right after the spawn, one half at 0.15 seconds, and exactly one from 0.3 seconds until removal.

@@ -111,6 +111,10 @@
 		/// The object is removed at 3 seconds, and the state leaves at this 4 second mark.
 		/// </summary>
 		private float m_ShowObjectTime_ToDo = 4.0f;
+		/// <summary>
+		/// Seconds the object takes to grow from nothing to unit scale once ShowObject starts.
+		/// </summary>
+		private float m_ShowObjectGrowTime = 0.3f;
 
 		private float m_FailTime_Done;
 		private float m_FailTime_ToDo = 0.5f;
@@ -339,9 +343,9 @@
 		}
 
 		/// <summary>
-		/// Clones the stored original under the placement link with unit local scale and the
-		/// orientation given to OnDiveAtPosition. It then switches to ShowObject, halts the swim
-		/// animation and turns toward ObjectToLook.
+		/// Clones the stored original under the placement link with zero local scale and the
+		/// orientation given to OnDiveAtPosition; OnShowObjectUpdate grows it to unit scale. It
+		/// then switches to ShowObject, halts the swim animation and turns toward ObjectToLook.
 		/// </summary>
 		public void SpawnObject()
 		{
@@ -349,7 +353,7 @@
 			m_RetreiveObject = Object.Instantiate(m_RetreiveObject_Original);
 			m_RetreiveObject.transform.SetParent(m_Character.m_Placement_Link.transform);
 			m_RetreiveObject.transform.localPosition = m_Character.m_Placement_Offset;
-			m_RetreiveObject.transform.localScale = Vector3.one;
+			m_RetreiveObject.transform.localScale = Vector3.zero;
 			m_RetreiveObject.transform.localEulerAngles = m_ObjectRotation;
 			m_RetreiveObject.layer = m_SEA_ANIMAL_LAYER;
 			m_RetreiveObject.SetActive(true);
@@ -485,6 +489,13 @@
 		private void OnShowObjectUpdate()
 		{
 			m_ShowObjectTime_Done += Time.deltaTime;
+
+			// SmoothStep clamps its input, so the object stays at unit scale once grown.
+			if(m_RetreiveObject != null)
+			{
+				float grow = Mathf.SmoothStep(0.0f, 1.0f, m_ShowObjectTime_Done / m_ShowObjectGrowTime);
+				m_RetreiveObject.transform.localScale = Vector3.one * grow;
+			}
 
 			// The null check makes the pick report and removal happen once, on the first frame
 			// past 3 seconds.
